Every PLC collection currently wipes part of the equipment's base record. The save builds a fresh EqmtBase row and replaces the stored one whole, so any column it does not explicitly fill comes back as its default after each collection, even though the row was just loaded. Maintained fields on that record are lost every few seconds. The save should change only the collection fields, the health flags and the shift statistics it owns, and leave every other column as stored. The values written for the owned fields, including the zeros under non-Running statuses, must stay exactly as today.

The method already loads the equipment's base row at the start: `baseList` comes from `Queryable<EqmtBase>().In(pubData.eqmt_id)`, and its `eqmt_code`, `product_code` and other fields drive the later queries. At the end, though, it ignores that object and builds a `new EqmtBase`. It copies four columns back from `baseList` (`eqmt_code`, `line_name`, `product`, `strand_speed`), takes five from `pubData`, derives two flags from the exception levels and computes eight shift statistics. `Storageable` gets no `WhereColumns`, so it matches on the primary key and writes the whole object. The comment above the block says so plainly: any column not set here is reset to its default.

That is the cause. The row type probably has columns beyond those nineteen, filled by other parts of the program or by hand, and each pass through this method silently blanks them. The loss is not an edge case. It happens on every collection for every piece of equipment, because the method runs once per PLC read.

The fix the code itself points to is to write back the object it already holds. `baseList` was read by primary key, so its key already equals `pubData.eqmt_id`, and its untouched columns carry exactly what is stored. If I assign only the owned fields onto it and hand it to `Storageable`, the upsert still matches on the primary key and still updates. Now the columns outside the owned set are written back with their stored values instead of defaults. The four columns the old code copied from `baseList` need no assignment, because they are already on the object with the same values.

I considered the other way, an explicit column list on the update. `Storageable` is only ever called here with an entity or a list plus `WhereColumns`, and the method never uses a column-restricted update. Mutating the loaded row stays within calls the method already makes in the same shape and needs nothing new from the data layer. It also avoids a second list of column names that would drift from the assignments.

While the initializer goes away, the remaining fourteen assignments have to land somewhere readable. The `eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x)` check is repeated seven times in the old initializer. I evaluate it once into `statsWritten`, and the `eqmt_statusTypes` check once into `yieldWritten`. I move the health flags into `ApplyHealthFlags` and the eight statistics into `ApplyShiftStatistics`, both private static methods that set properties on the row passed in. I pass the two booleans instead of the status code so the helpers do not depend on the exact numeric type of `eqmt_status_code`. The comparison stays where it was written before. The expressions inside the helpers are the old ones with `shiftData` and `preShiftData` renamed to the parameter names, so the types on each side of every assignment are unchanged.

Behaviour for the owned columns must not move at all. Take levels {1, 2} with status Running, a current shift with a non-zero `total_cnt` and a non-zero `p_total_cnt`. Before, `eqmt_structure` is 1, because no level is 3, and `eqmt_valid` is 0, because a level 2 exists. The rates, capacities and `plan_work_time` come from `shiftData`. After, the helpers give the same 1 and 0 and the same expressions. Now take a status that is not Running. Before, `crack_rate` and `yield_rate` are "0" and the six numeric statistics are 0. After, `statsWritten` and `yieldWritten` are false and the helpers assign the same "0" and 0. They do not leave the stored statistics in place, which matters because the task wants the zeroing kept.

The visible difference is confined to the other columns. Suppose the stored row holds a value in some column that none of the nineteen assignments name. Before, the save sends that column as its type's default, null or 0, and the stored value is gone. After, the object sent carries the value that was read a moment earlier, so it survives. Nothing else a caller sees changes. `UpdateAndAddDBAsync` keeps its signature, and the service is still resolved through `IReadPLCDataService` as a scoped or transient registration.

There are edge cases to weigh. `baseList.product_code` is overwritten with `pubData.product_code` only after the `EqmtProductSpec` lookup has used the stored code, and that ordering matches today's. A missing base row still throws on the first member access, as the comment on `baseList` says, so nothing new depends on it being present. There is a window between the initial read and the final write in which another writer could change an unowned column, and this save would restore the value it read. That is still strictly better than today, where the same column is overwritten with a default no matter what. The row is loaded without `Includes`, so no navigation data rides along into the upsert. I should still check whether `EqmtBase` has any navigation property that the storage call would try to follow.

Several comments become false and need mending. The file header says the EqmtBase row is upserted. It should say the loaded row is written back and untouched columns keep their values. The block comment about resetting columns to default is exactly what stops being true, so I replace it while keeping the levels {1, 2} example. The note on the empty `EqmtCollectDailyShift` fallback talks about "rate expressions below", which now live in `ApplyShiftStatistics`. The summaries on the two status lists should say which helper reads them and that other statuses write zero. I move the division-by-zero explanation onto the statistics helper.

A test should pin down both halves. First, seed an `EqmtBase` row with a value in a column outside the owned set, run a collection, and assert that the value is unchanged while `lot_num`, `eqmt_status_code` and the flags take the incoming values. Second, keep assertions on the owned fields: with levels {1, 2} expect `eqmt_structure` 1 and `eqmt_valid` 0, and with a non-Running status expect `crack_rate` and `yield_rate` "0" and `mtbf`, `capacity_rate` and the rest 0. That way a future attempt to "preserve" statistics under idle statuses shows up as a deliberate change.

I leave the QC and exception-history writes alone. They have their own replacement semantics keyed on `collect_id`, and that logic is separate from the base-row problem.

@@ -3,8 +3,9 @@
  * equipment's base row, the exception master definitions that apply to it, and the shift records
  * for now and for one day earlier. It then writes in order: it replaces the exception history for
  * the collect_id, upserts QC results built by joining the incoming exceptions to their master
- * definitions, and upserts the EqmtBase row. That row gets health flags from the exception levels
- * and shift statistics that are written only while the status is Running.
+ * definitions, and writes the loaded EqmtBase row back with the collection fields, health flags
+ * from the exception levels and shift statistics that are written only while the status is Running.
+ * Columns of that row that a collection does not own keep their stored values.
  */
 using dralavel.Common;
 using dralavel.Model.Entity;
@@ -16,19 +17,22 @@
     public partial class ReadPLCDataService : IReadPLCDataService
     {
         /// <summary>
-        /// Statuses under which the shift's crack rate, MTBF/MTTR and capacities are written.
+        /// Statuses under which ApplyShiftStatistics writes the shift's crack rate, MTBF/MTTR and
+        /// capacities; under any other status they are written as zero.
         /// </summary>
         private static readonly List<EqmtStatus> eqmt_status_codeTypes = new List<EqmtStatus> { EqmtStatus.Running };
 
         /// <summary>
-        /// Statuses under which the two shifts' yield rate is written.
+        /// Statuses under which ApplyShiftStatistics writes the two shifts' yield rate; under any
+        /// other status it is written as "0".
         /// </summary>
         private static readonly List<EqmtStatus> eqmt_statusTypes = new List<EqmtStatus> { EqmtStatus.Running };
 
         public async Task UpdateAndAddDBAsync(EqmtPubData pubData, List<EqmtExceptHis> exceptList)
         {
             // An EqmtBase row must exist for pubData.eqmt_id; otherwise baseList is null and the
-            // member accesses on the next lines throw.
+            // member accesses on the next lines throw. This same row object is updated and written
+            // back at the end, so columns this method does not set keep their stored values.
             var baseList = (await DBServerProvider.DB.Queryable<EqmtBase>().In(pubData.eqmt_id).ToListAsync()).FirstOrDefault();
             var productSpecList = (await DBServerProvider.DB.Queryable<EqmtProductSpec>().Includes(x => x.product_spec_data).In(baseList.product_code).ToListAsync()).FirstOrDefault();
             // For eqmt_code "10013" the filter is skipped and every master row loads; for any
@@ -40,8 +44,8 @@
             var shiftBeginTime = mHelper.FormatTime(DateTime.Now);
 
             // Takes the shift whose half-open window [begin, end) holds shiftBeginTime; when none
-            // matches, a new empty EqmtCollectDailyShift is used so the rate expressions below do
-            // not hit null.
+            // matches, a new empty EqmtCollectDailyShift is used so ApplyShiftStatistics does not
+            // hit null.
             var shiftData = (await DBServerProvider.DB.Queryable<EqmtCollectDailyShift>().Where(x => shiftBeginTime >= x.shift_begin_time && shiftBeginTime < x.shift_end_time).ToListAsync()).FirstOrDefault() ?? new EqmtCollectDailyShift();
             var preShiftData = (await DBServerProvider.DB.Queryable<EqmtCollectDailyShift>().Where(x => shiftBeginTime.AddDays(-1) >= x.shift_begin_time && shiftBeginTime.AddDays(-1) < x.shift_end_time).ToListAsync()).FirstOrDefault() ?? new EqmtCollectDailyShift();
 
@@ -72,32 +76,48 @@
                                .WhereColumns(x => new { x.collect_id, x.shift_begin_dt })
                                .ExecuteCommandAsync();
 
-            // With no WhereColumns this matches on the primary key and replaces the stored row
-            // whole, so any column not set here is reset to its default. For example, levels {1,
-            // 2} give eqmt_structure 1 and eqmt_valid 0. The rates are "0" unless the status is
-            // Running and the divisor is non-zero, which avoids division by zero.
-            await DBServerProvider.DB.Storageable(new EqmtBase
-            {
-                eqmt_id = pubData.eqmt_id,
-                eqmt_code = baseList.eqmt_code,
-                line_name = baseList.line_name,
-                product = baseList.product,
-                strand_speed = baseList.strand_speed,
-                eqmt_using = pubData.eqmt_using,
-                eqmt_structure = exceptList.Any(x => x.eqmt_except_level == 3) ? 0 : 1,
-                eqmt_valid = exceptList.Any(x => x.eqmt_except_level == 3 || x.eqmt_except_level == 2) ? 0 : 1,
-                lot_num = pubData.lot_num,
-                product_code = pubData.product_code,
-                eqmt_status_code = pubData.eqmt_status_code,
-                crack_rate = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x) && shiftData.total_cnt != 0 ? ((shiftData.total_cnt - shiftData.qualified_cnt) / shiftData.total_cnt).ToString("00.00%") : "0",
-                yield_rate = eqmt_statusTypes.Any(x => pubData.eqmt_status_code == (int)x) && shiftData.total_cnt + preShiftData.total_cnt != 0 ? ((shiftData.qualified_cnt + preShiftData.qualified_cnt) / (shiftData.total_cnt + preShiftData.total_cnt)).ToString("00.00%") : "0",
-                mtbf = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x) ? shiftData.plan_work_time : 0,
-                mttr = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x) ? shiftData.plan_work_time : 0,
-                nameplate_capacity = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x) ? shiftData.p_total_cnt : 0,
-                output_reality = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x) ? shiftData.total_cnt : 0,
-                design_capacity = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x) ? shiftData.p_total_cnt : 0,
-                capacity_rate = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x) && shiftData.p_total_cnt != 0 ? (shiftData.total_cnt / shiftData.p_total_cnt) : 0,
-            }).ExecuteCommandAsync();
+            // The row loaded at the start is updated in place and written back. With no
+            // WhereColumns it matches the stored row on the primary key, only the columns set here
+            // change, and every other column keeps its stored value.
+            var statsWritten = eqmt_status_codeTypes.Any(x => pubData.eqmt_status_code == (int)x);
+            var yieldWritten = eqmt_statusTypes.Any(x => pubData.eqmt_status_code == (int)x);
+
+            baseList.eqmt_using = pubData.eqmt_using;
+            baseList.lot_num = pubData.lot_num;
+            baseList.product_code = pubData.product_code;
+            baseList.eqmt_status_code = pubData.eqmt_status_code;
+            ApplyHealthFlags(baseList, exceptList);
+            ApplyShiftStatistics(baseList, statsWritten, yieldWritten, shiftData, preShiftData);
+
+            await DBServerProvider.DB.Storageable(baseList).ExecuteCommandAsync();
+        }
+
+        /// <summary>
+        /// Sets eqmt_structure to 0 when any exception has level 3 and eqmt_valid to 0 when any has
+        /// level 2 or 3; otherwise each is 1. For example, levels {1, 2} give eqmt_structure 1 and
+        /// eqmt_valid 0.
+        /// </summary>
+        private static void ApplyHealthFlags(EqmtBase row, List<EqmtExceptHis> exceptList)
+        {
+            row.eqmt_structure = exceptList.Any(x => x.eqmt_except_level == 3) ? 0 : 1;
+            row.eqmt_valid = exceptList.Any(x => x.eqmt_except_level == 3 || x.eqmt_except_level == 2) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes the shift statistics onto the row. The rates are "0" unless the status allows them
+        /// and the divisor is non-zero, which avoids division by zero; the other values are 0 unless
+        /// the status allows them.
+        /// </summary>
+        private static void ApplyShiftStatistics(EqmtBase row, bool statsWritten, bool yieldWritten, EqmtCollectDailyShift shift, EqmtCollectDailyShift preShift)
+        {
+            row.crack_rate = statsWritten && shift.total_cnt != 0 ? ((shift.total_cnt - shift.qualified_cnt) / shift.total_cnt).ToString("00.00%") : "0";
+            row.yield_rate = yieldWritten && shift.total_cnt + preShift.total_cnt != 0 ? ((shift.qualified_cnt + preShift.qualified_cnt) / (shift.total_cnt + preShift.total_cnt)).ToString("00.00%") : "0";
+            row.mtbf = statsWritten ? shift.plan_work_time : 0;
+            row.mttr = statsWritten ? shift.plan_work_time : 0;
+            row.nameplate_capacity = statsWritten ? shift.p_total_cnt : 0;
+            row.output_reality = statsWritten ? shift.total_cnt : 0;
+            row.design_capacity = statsWritten ? shift.p_total_cnt : 0;
+            row.capacity_rate = statsWritten && shift.p_total_cnt != 0 ? (shift.total_cnt / shift.p_total_cnt) : 0;
         }
     }
 }
